The player ship's health code is harder to follow than it should be. The health fraction is worked out separately for taking damage and for the percentage text, and that text picks between three cases that are really one rule. MakeDamage also spells out everything that happens when the ship is destroyed, in the middle of its damage handling. Please tidy this so the fraction has one definition, the percentage text follows one rule, and the destruction sequence stands on its own. Nothing a player or caller can observe should change, including the order of events on death.

MakeDamage subtracts the damage, divides currentHealth by maxHealth into a local hpRatio and hands that to healthBar.SetHealth. UpdateHealthUI performs the same division into its own hpratio, with different casing, and then formats it. These are two definitions of one idea, and the important fact about it, that it can drop below zero when a hit exceeds the remaining health, is written only beside the first one. Anyone touching the indicator text has to rediscover why a non-positive branch exists there.

The formatting itself is longer than its rule. It writes "100%" for a ratio of one or more, "0%" for zero or less, and otherwise truncates the ratio times one hundred. That is simply a ratio limited to the range from zero to one and then truncated, because a limited one gives 100 and a limited zero gives 0 through the same expression. Mathf.Clamp01 says this directly, and the class already depends on UnityEngine.

The third awkward spot is the death branch in MakeDamage. It stops movement, starts the explosion effect, deactivates the object, stops the fire sound and then chooses between EndLevelSuccess and EndLevelLoss according to isComicsScene. All of that sits nested inside a method whose main job is to apply a hit and report it. I want a private HealthRatio property for the division and a private Die method for the sequence, so that MakeDamage reads as damage, feedback and one call on death.

The tempting shortcut is to clamp inside HealthRatio, so that both readers get a tidy value. I reject that, because MakeDamage currently passes the raw value to the health bar, and a negative number would become zero there. Whether the bar cares is something I would have to check elsewhere, and a tidy-up should not raise the question. So the property stays unclamped, its summary says so, and only the text limits it. I also keep the local hpRatio in MakeDamage instead of reading the property again further down. The value is then still taken before Die runs, so whatever the level controllers do while ending the level cannot alter the number used afterwards.

Some figures make this concrete. With a maximum of 50 and 37 left, the ratio is 0.74; today the last branch yields "74%", and the clamped form leaves 0.74 alone and yields "74%" too. With a maximum of 20, 3 left and a hit of 5, currentHealth becomes -2 and the ratio is -0.1. The bar receives -0.1 both before and after. The text is "0%" today through the middle branch, and "0%" afterwards because -0.1 is limited to 0 before the multiplication.

The limits deserve a look as well. A ratio of exactly one takes the first branch today and gives "100%"; clamping leaves it at one and the cast gives 100. A ratio of 0.999 still truncates to "99%", so the existing comment about truncation remains correct. A maximum of zero with zero health gives not-a-number, which fails both comparisons today and reaches the cast; Clamp01 should let it through in the same way, so even that misconfiguration behaves alike.

For the death sequence, order is what matters. Die keeps the same calls in the same order, and it is called from the same place under the same currentHealth <= 0 condition. It must not end MakeDamage early, since the comment above that condition notes that the damage frame and sadness sound still fire after the object is deactivated. An ordinary call preserves this, so that comment stays true. The public signatures are untouched, so the wreck, stone and asteroid scripts that call MakeDamage through Instance need no attention.

Existing tests already drive the ship with hits such as 5, 20, 19 and 1. What I would want pinned down is the indicator text at full health, at a fraction that truncates, and after a hit larger than the remaining health, plus the bar receiving the negative ratio in that last case. A lethal hit should also end the level as a success in the comics scene and as a loss otherwise.

@@ -53,6 +53,12 @@
         float currentHealth;
 
         /// <summary>
+        /// Remaining share of maxHealth. It is not clamped, so it goes below 0 when damage exceeds
+        /// the remaining health.
+        /// </summary>
+        float HealthRatio { get { return currentHealth / maxHealth; } }
+
+        /// <summary>
         /// Set in Start from whether a SpaceFlyComicsController exists; it decides whether death
         /// ends the level as success or loss.
         /// </summary>
@@ -145,9 +151,7 @@
             hasBeenHit = true;
 
             currentHealth -= damage;
-            // The ratio can go below 0 when damage exceeds the remaining health; it is passed on
-            // unchanged.
-            float hpRatio = currentHealth / maxHealth;
+            float hpRatio = HealthRatio;
             healthBar.SetHealth(hpRatio);
 
 
@@ -157,19 +161,7 @@
             // the damage frame and sadness sound are still triggered.
             if (currentHealth <= 0)
             {
-                isMovementAllowed = false;
-                explosions.ActivateEffect(transform.position);
-                gameObject.SetActive (false);
-                spaceShipAttackBehaviour.StopFireSound();
-                if (isComicsScene)
-                {
-                    // In the comics scene, losing the ship still ends the level successfully.
-                    SpaceFlyComicsController.instance.EndLevelSuccess();
-                }
-                else
-                {
-                    SpaceFlyController.instance.EndLevelLoss();
-                }
+                Die();
             }
 
             if (screanSmoothUI)
@@ -184,17 +176,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes the ship and ends the level through the active level controller.
+        /// </summary>
+        void Die()
+        {
+            isMovementAllowed = false;
+            explosions.ActivateEffect(transform.position);
+            gameObject.SetActive (false);
+            spaceShipAttackBehaviour.StopFireSound();
+            if (isComicsScene)
+            {
+                // In the comics scene, losing the ship still ends the level successfully.
+                SpaceFlyComicsController.instance.EndLevelSuccess();
+            }
+            else
+            {
+                SpaceFlyController.instance.EndLevelLoss();
+            }
+        }
+
         public void UpdateHealthUI()
         {
             // The percentage is truncated, not rounded: 37/50 = 0.74 shows "74%", and 0.999 shows
             // "99%".
-            float hpratio = currentHealth / maxHealth;
-            if (hpratio >= 1)
-                shipHealthIndicatorText.text = "100%";
-            else if (hpratio <= 0)
-                shipHealthIndicatorText.text = "0%";
-            else
-                shipHealthIndicatorText.text = ((int)(hpratio * 100)).ToString() + "%";
+            float hpRatio = Mathf.Clamp01(HealthRatio);
+            shipHealthIndicatorText.text = ((int)(hpRatio * 100)).ToString() + "%";
         }
 
         public void PlayJoySound()
